When the parameter table holds two lines for the same material whose thicknesses are only a few microns apart, looking up a rate returns whichever line comes first, even if a later one matches the sheet exactly. The job is then priced and timed with the wrong speed, pierce times and rates. The lookup should pick the line closest to the sheet's thickness, for fallback lines too. The match tolerance and the preference for a named material must stay.

Find walks the rates in order, skips any line whose thickness is 0.005 mm or more away, and returns the first remaining line whose material matches. The fallback works the same way: generic ??= rate keeps the first empty-material line inside the tolerance and ignores later ones. The summary promises an exact thickness first, but the loop never compares how close two candidates are. Within the tolerance, list order alone decides.

That matters once two lines sit closer together than the tolerance. The settings window builds its key from the material and the culture-invariant thickness, so 1.496 and 1.5 are distinct keys for one material. It also orders lines by material and then by thickness, so the thinner one probably comes first in the list handed to Find. Take S235JR lines at 1.496 and 1.5, in that order, and a sheet of 1.5. The present loop sees a difference of about 0.004 on the first line, accepts it and returns it, never reaching the line that fits exactly. With the new lines, the first candidate is held with an offset of about 0.004, the second arrives with an offset of 0 and replaces it, and the 1.5 line comes back.

I could shrink the tolerance instead, but that would drop matches people get today, such as a 2.004 sheet against a 2.0 line, and would only narrow the window in which order decides. Sorting the candidates by distance would also work, but the single loop already separates named lines from generic ones. Remembering the best of each with its offset is a small step from what is there. The limit moves into a private constant, so the loop no longer carries a bare number.

The two groups must not compete with each other. If a generic line is at 1.5 and an S235JR line at 1.496, an S235JR sheet of 1.5 gets the S235JR line today, and it must still do so, although the generic one is closer. So I rank each group on its own and finish with named ?? generic. Equal distances keep the earlier line, because the replacement test is strictly less than; duplicate lines therefore resolve as they do now. The one side effect is that the loop reads the list to the end instead of stopping at the first named match, which should be harmless for a table edited by hand.

The comment on the tolerance needs care as well. It says 2.005 does not match a 2.0 line, yet 2.005 as a double is slightly below its decimal value, so the difference comes out just under 0.005 and the line is accepted. I leave the comparison alone, since changing the boundary is a separate decision, and use 2.006 as the example that really is rejected. Both summaries should also mention the closest line, because the tolerance alone no longer describes the choice.

A test should pin the 1.496 and 1.5 pair in both list orders, for named lines and again for empty-material lines. It should also hold a named line against a closer generic one, two equally close lines where the first must win, and a sheet at 2.006 that finds nothing in a table with only a 2.0 line.

@@ -10,7 +10,10 @@
 	/// <summary>Material (the sheet stock name, e.g. "S235JR"). Empty = fallback line for any material.</summary>
 	public string Material { get; init; } = "";
 
-	/// <summary>Sheet thickness in mm to which the line applies (match tolerance 0.005 mm).</summary>
+	/// <summary>Thickness difference in mm at which a line stops matching a sheet.</summary>
+	private const double ThicknessToleranceMm = 0.005;
+
+	/// <summary>Sheet thickness in mm to which the line applies (match tolerance 0.005 mm, closest line wins).</summary>
 	public double ThicknessMm { get; init; }
 
 	/// <summary>Price per kg of raw material in CZK.</summary>
@@ -34,24 +37,44 @@
 	/// <summary>Total piercing time across all tiers, in seconds.</summary>
 	public double PierceSeconds => (Pierce1Ms + Pierce2Ms + Pierce3Ms) / 1000.0;
 
-	/// <summary>Line matching for (material, thickness): exact thickness, then exact material, then a generic entry (empty Material) for that thickness.</summary>
+	/// <summary>
+	/// Line matching for (material, thickness): among lines within the thickness tolerance, the closest
+	/// one for the exact material, otherwise the closest generic entry (empty Material).
+	/// </summary>
 	public static CuttingRate? Find(IEnumerable<CuttingRate> rates, string material, double thicknessMm)
 	{
 		// Null material is treated as empty, and surrounding whitespace is ignored on both sides
 		// of the comparison.
 		string mat = (material ?? "").Trim();
+		CuttingRate? named = null;
 		CuttingRate? generic = null;
+		double namedOffset = 0;
+		double genericOffset = 0;
 		foreach (var rate in rates)
 		{
-			// Thickness must lie within 0.005 mm; for example, 2.004 matches a 2.0 line but 2.005
-			// does not.
-			if (Math.Abs(rate.ThicknessMm - thicknessMm) >= 0.005) continue;
+			// Thickness must lie within the tolerance; for example, 2.004 matches a 2.0 line but
+			// 2.006 does not.
+			double offset = Math.Abs(rate.ThicknessMm - thicknessMm);
+			if (offset >= ThicknessToleranceMm) continue;
 			string key = rate.Material.Trim();
-			// The first empty-material line at this thickness is remembered as the fallback; a
-			// named match returns at once, even if it appears later in the list.
-			if (key.Length == 0) { generic ??= rate; continue; }
-			if (string.Equals(key, mat, StringComparison.OrdinalIgnoreCase)) return rate;
+			// Named and empty-material lines are ranked separately by their distance from the
+			// sheet; of two equally close lines the earlier one stays.
+			if (key.Length == 0)
+			{
+				if (generic is null || offset < genericOffset)
+				{
+					generic = rate;
+					genericOffset = offset;
+				}
+			}
+			else if (string.Equals(key, mat, StringComparison.OrdinalIgnoreCase)
+				&& (named is null || offset < namedOffset))
+			{
+				named = rate;
+				namedOffset = offset;
+			}
 		}
-		return generic;
+		// A named line wins even when the fallback is closer in thickness.
+		return named ?? generic;
 	}
 }
